The column names, the footer cell names and the "_3Line" row names each repeat by hand text that already stands in the cell names or in the plain row names. Nothing ties the copies together, so renaming a cell in one place leaves the others stale, and the compiler stays silent. Make each of these names follow from the name it belongs to, so that the text is spelled once. Every existing name must keep its present value and remain a compile-time constant, because names used while filling rows must not start costing work at run time.

These classes hold nothing but string constants, so there is no loop or algorithm here to speed up. What matters for speed is that the names are probably looked up for each row and each cell while a report is filled. Today that costs nothing beyond the lookup itself, because every name is a `const`. The weakness I can address is how the names are kept in step with each other, and I want to address it without giving up that property.

At present each value in `ColumnNames` is a complete literal such as "ColKurikoshiZaiko" or "ColHachuZansu". The footer class does the same with "FootKurikoshiZaiko" and "FootHachuZansu". In both cases the part after the prefix is the cell text that `CellNames` already holds. A cell that appears in the body, as a column and in the footer is therefore spelled three times, and the three spellings agree only because somebody typed them carefully.

The risky member is `KariSyukasu`. The summary on `CellNames` says that values equal their member names, except that this one is stored as "KariSyukaZansu". The column value is "ColKariSyukaZansu" and the footer value is "FootKariSyukaZansu", so the exception has to be remembered in both places. Somebody who follows the member name would naturally write "ColKariSyukasu". That would compile, and it would probably only show up as a column that cannot be found when the report runs.

The row types have a smaller version of the same problem. `RowKey2_3Line`, `RowDefault_3Line`, `RowKey2Kei_3Line` and `RowKey1Kei_3Line` are each the plain row name followed by "_3Line", yet each repeats the whole plain name in its literal. If "RowKey1Kei" were changed, its three-line twin would keep the old text.

The solution is to let the constants refer to each other. In C#, joining two constant strings with `+` is itself a constant expression, so a private `Prefix` of "Col" plus `CellNames.HyokaTanka` can initialise a `const`. The compiler folds the join, and the value that reaches the callers is a single finished literal. No string is built at run time, nothing is allocated per row, and the names can still serve as `case` labels or attribute arguments.

I considered a helper that takes a cell name and returns the prefixed name. It would also remove the repetition, but it would build a new string on every call, which is exactly the wrong cost to add where rows are filled. Turning the names into `static readonly` fields would avoid the repeated work, but those fields need initialising at run time and are not constant expressions, so any `switch` on them would stop compiling. Constant concatenation has neither drawback.

Deriving the text from the member names with `nameof` would be shorter still, but it is wrong for this set. `nameof(KariSyukasu)` gives "KariSyukasu", whereas the stored text is "KariSyukaZansu". Building on the values in `CellNames` carries the exception along automatically, so it is recorded in one place only.

Two examples show that nothing changes for callers. `ColumnNames.HyokaTanka` is the literal "ColHyokaTanka" now, and "Col" joined to "HyokaTanka" gives "ColHyokaTanka" afterwards. The footer `KariSyukasu` is "FootKariSyukaZansu" now, and "Foot" joined to "KariSyukaZansu" gives the same text. The difference appears only when a value is edited. If the text of `CellNames.HachuZansu` became "HachuZan", the column name would stay "ColHachuZansu" under the present lines, while under the new ones it would become "ColHachuZan" and the footer name "FootHachuZan".

That coupling is wanted, but it deserves a warning where the source text lives. Whoever edits a value in `CellNames` should know that the column and footer names move with it, so I add a sentence saying so to the summary there. The names most likely also have to match names inside the report's design file, and that file would still have to be changed by hand. This work makes the constants agree with each other, not with the design file.

Some names need individual treatment. The footer class has a `Caption` with no matching body cell, so it becomes the footer prefix joined to the plain text "Caption", which keeps the value "FootCaption". Among the row types, `RowDefault_SyohinMei2` and `RowDefault_Kikaku` also start with another row's name, but their endings are not a shared suffix, so I leave them as literals. Only the four "_3Line" names follow the common rule, and only they use the new `Suffix3Line`.

The two prefixes and the suffix are private to their classes. Callers have no reason to build names themselves, and keeping the parts hidden leaves the set of usable names exactly as it is. Both name classes can call their prefix simply `Prefix`, because each one is seen only inside its own class. All public member names, their types and their order stay the same, so existing code that uses them compiles as before.

A test should compare the constants with expected text written out in full, because a test that repeated the concatenation would prove nothing. It should cover all thirteen column names and all thirteen footer names, with `KariSyukasu` and `Caption` as the cases most worth watching, and the four "_3Line" row names. Using one of the names as a `case` label in that test would also pin down that they remain compile-time constants, since a change to run-time fields would then fail to build.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Values equal their member names except KariSyukasu, stored as "KariSyukaZansu". HyokaTanka
     /// takes the place that ZaikoTanka has in SA200.
+    /// ColumnNames and FootCellNames are built from these values, so a change to a value here
+    /// changes the column and footer names as well.
     /// </summary>
     internal static class CellNames
     {
@@ -38,32 +40,42 @@
     internal static class ColumnNames
     { // ワイド形式
         #region Column Names ワイド形式
-        public const string Key3 = "ColKey3";
-        public const string KurikoshiZaiko = "ColKurikoshiZaiko";
-        public const string Nyukasu = "ColNyukasu";
-        public const string Syukasu = "ColSyukasu";
-        public const string Genpinsu = "ColGenpinsu";
-        public const string KariSyukasu = "ColKariSyukaZansu";
-        public const string Zaikosu = "ColZaikosu";
-        public const string HyokaTanka = "ColHyokaTanka";
-        public const string ZaikoKingaku = "ColZaikoKingaku";
-        public const string HachuZansu = "ColHachuZansu";
-        public const string JuchuZansu = "ColJuchuZansu";
-        public const string ZaikoTsukisu = "ColZaikoTsukisu";
-        public const string LocationNo = "ColLocationNo";
+        /// <summary>
+        /// Joined to the cell text at compile time, so the names stay constants.
+        /// </summary>
+        private const string Prefix = "Col";
+
+        public const string Key3 = Prefix + CellNames.Key3;
+        public const string KurikoshiZaiko = Prefix + CellNames.KurikoshiZaiko;
+        public const string Nyukasu = Prefix + CellNames.Nyukasu;
+        public const string Syukasu = Prefix + CellNames.Syukasu;
+        public const string Genpinsu = Prefix + CellNames.Genpinsu;
+        public const string KariSyukasu = Prefix + CellNames.KariSyukasu;
+        public const string Zaikosu = Prefix + CellNames.Zaikosu;
+        public const string HyokaTanka = Prefix + CellNames.HyokaTanka;
+        public const string ZaikoKingaku = Prefix + CellNames.ZaikoKingaku;
+        public const string HachuZansu = Prefix + CellNames.HachuZansu;
+        public const string JuchuZansu = Prefix + CellNames.JuchuZansu;
+        public const string ZaikoTsukisu = Prefix + CellNames.ZaikoTsukisu;
+        public const string LocationNo = Prefix + CellNames.LocationNo;
         #endregion
     }
     #region Design File RowType
     // 商品,仕入先毎
     internal static class DesignFileRowType
     {
+        /// <summary>
+        /// Joined to the plain row name at compile time, so the names stay constants.
+        /// </summary>
+        private const string Suffix3Line = "_3Line";
+
         // 品番 3行
         public const string RowKey2 = "RowKey2";
         /// <summary>
         /// The three-line variant appends "_3Line" to the row name. The default, Key2Kei and
         /// Key1Kei rows use the same suffix.
         /// </summary>
-        public const string RowKey2_3Line = "RowKey2_3Line";
+        public const string RowKey2_3Line = RowKey2 + Suffix3Line;
 
         // 明細
         public const string RowDefault = "RowDefault";
@@ -75,16 +87,16 @@
         public const string RowKikakuKataban = "RowKikakuKataban";
         public const string RowDefault_SyohinMei2 = "RowDefault_SyohinMei2";
         public const string RowDefault_Kikaku = "RowDefault_Kikaku";
-        public const string RowDefault_3Line = "RowDefault_3Line";
+        public const string RowDefault_3Line = RowDefault + Suffix3Line;
 
 
         // 品番計
         public const string RowKey2Kei = "RowKey2Kei";
-        public const string RowKey2Kei_3Line = "RowKey2Kei_3Line";
+        public const string RowKey2Kei_3Line = RowKey2Kei + Suffix3Line;
 
         // 仕入先計
         public const string RowKey1Kei = "RowKey1Kei";
-        public const string RowKey1Kei_3Line = "RowKey1Kei_3Line";
+        public const string RowKey1Kei_3Line = RowKey1Kei + Suffix3Line;
 
         /// <summary>
         /// RowKeiLine has no "_3Line" variant.
@@ -101,19 +113,24 @@
     {
         // ワイド形式
         #region Cell Names フッタ用ワイド形式
-        public const string Caption = "FootCaption";
-        public const string KurikoshiZaiko = "FootKurikoshiZaiko";
-        public const string Nyukasu = "FootNyukasu";
-        public const string Syukasu = "FootSyukasu";
-        public const string Genpinsu = "FootGenpinsu";
-        public const string KariSyukasu = "FootKariSyukaZansu";
-        public const string Zaikosu = "FootZaikosu";
-        public const string HyokaTanka = "FootHyokaTanka";
-        public const string ZaikoKingaku = "FootZaikoKingaku";
-        public const string HachuZansu = "FootHachuZansu";
-        public const string JuchuZansu = "FootJuchuZansu";
-        public const string ZaikoTsukisu = "FootZaikoTsukisu";
-        public const string LocationNo = "FootLocationNo";
+        /// <summary>
+        /// Joined to the cell text at compile time, so the names stay constants.
+        /// </summary>
+        private const string Prefix = "Foot";
+
+        public const string Caption = Prefix + "Caption";
+        public const string KurikoshiZaiko = Prefix + CellNames.KurikoshiZaiko;
+        public const string Nyukasu = Prefix + CellNames.Nyukasu;
+        public const string Syukasu = Prefix + CellNames.Syukasu;
+        public const string Genpinsu = Prefix + CellNames.Genpinsu;
+        public const string KariSyukasu = Prefix + CellNames.KariSyukasu;
+        public const string Zaikosu = Prefix + CellNames.Zaikosu;
+        public const string HyokaTanka = Prefix + CellNames.HyokaTanka;
+        public const string ZaikoKingaku = Prefix + CellNames.ZaikoKingaku;
+        public const string HachuZansu = Prefix + CellNames.HachuZansu;
+        public const string JuchuZansu = Prefix + CellNames.JuchuZansu;
+        public const string ZaikoTsukisu = Prefix + CellNames.ZaikoTsukisu;
+        public const string LocationNo = Prefix + CellNames.LocationNo;
         #endregion
     }
 
